Every read and execute overload in DB2Session carries its own copy of the same try/catch, whose only job is to turn a failure into the exception e.Throw returns for the SQL and its parameters. Eighteen copies bury the one call that differs, and a future overload can easily forget the wrapping or get it subtly wrong. We want that failure handling stated once for synchronous and once for asynchronous use per result shape, with each overload showing only what it does. Public signatures, results, thrown exceptions and token handling must stay as they are.

Each overload in this stretch of DB2Session has the same shape: open a try, call CreateCommand(sql, parameters), use the command in one method call, then catch Exception and throw e.Throw(sql, parameters). Nine operations each come in a synchronous and an asynchronous form, so the pattern is written eighteen times. In each body four lines are spent and only part of one of them says anything specific to that overload.

The cost is mostly in reading and in adding to the class. To see that the body of ReadFirst differs from that of ReadWhile only in the base method it calls and in returning the result, I have to look past identical scaffolding. A new overload has to reproduce the scaffolding by hand, and nothing complains if its author leaves the catch out or builds the command before the try. In that case one entry point would surface raw driver exceptions while its neighbours surface the translated ones.

The comment in the first Read body shows the same problem. It describes what "each overload below" does, because there is no single piece of code it could be attached to. A rule that needs a comment covering eighteen methods is better off as a method of its own, with the comment sitting on it.

So I want a private RunCommand that takes the SQL, the parameter array and a callback receiving the finished DB2Command. It builds the command and invokes the callback inside one try, and it throws e.Throw(sql, parameters) on failure. Each overload then becomes a single statement naming the operation, such as cmd => base.ReadFirst(cmd, handler) or cmd => cmd.ExecuteNonQuery().

Two result shapes are needed, because some overloads return a value and others return nothing. I give RunCommand a generic form over Func<DB2Command, T> and a void form over Action<DB2Command>. Overload resolution handles this pairing well: a callback with no result cannot supply T, so only the Action form applies, and a callback with a result prefers the Func form. RunCommandAsync follows the same split with Task<T> and Task. The base async methods are already awaited and probably return ordinary tasks, which is what these callbacks expect.

The asynchronous pair cannot be folded into the synchronous one. If RunCommand were given a callback returning a task, it would hand that task back as soon as it was created, and a failure arriving later would miss the catch entirely. RunCommandAsync therefore awaits inside its try, just as the present async bodies do. That await is the detail most likely to be dropped by someone tidying up, so the helper's comment says why it is there.

Command creation has to stay inside the try as well. At present CreateCommand is evaluated within each try block, so an exception raised while preparing the command is translated along with one raised while running it. Handing the callback a command the overload had already built would quietly lose that. For this reason the helper takes sql and parameters and does the building itself.

I considered making the public methods expression-bodied and dropping async from them. It would save a few more lines, but it would touch every signature line and leave the conversion of the async result types to the callback's inferred type. Keeping the bodies with return await lets the existing conversion at the return statement carry on working, and the public signatures stay untouched. I also considered an exception filter, but a filter can only decide whether to catch; it cannot replace the exception, so the catch would still be needed in every method.

Take Execute("DELETE FROM T WHERE ID = @p0", p) where the statement affects 3 rows. Today the method builds the command, ExecuteNonQuery returns 3, and 3 is returned. With the helper, the callback cmd => cmd.ExecuteNonQuery() yields 3, T is inferred as int, and RunCommand returns 3. If the statement fails instead, the present catch throws whatever e.Throw gives for that SQL text and the one-element array holding p. The helper passes the same string and the same array to the same call, so the caller gets the equivalent exception.

For an asynchronous case, take ReadFirstAsync with a token that is cancelled while the read is running. If the base method responds with a cancellation exception, the present code catches it, since the clause catches Exception, and rethrows through e.Throw. The new path awaits the same task inside the same kind of clause and does the same. Whether cancellation ought to escape untranslated is a separate question, and I do not want to settle it by accident here.

Two overloads accept a token without forwarding it: the ReadAsync taking an IRowReader and ReadRowIteratorAsync. Once the bodies shrink this becomes much easier to notice, and it is tempting to pass the token on. That would change what a cancelling caller experiences, and I would first have to check what the base methods accept, so both callbacks make exactly the call they make now.

DB2Executor reaches the session through these overloads, calling Execute, Read, ReadWhile, ReadRowIterator and several of their async forms with a formatted command and a parameter array. Since names, parameter order, params arrays and return types do not move, those calls compile and bind as before. The helpers are private, so nothing outside can come to depend on them.

What does shift slightly is internal. Each call whose callback captures an argument allocates a closure and a delegate, which is negligible beside a database round trip. The translated exception is now thrown from the helper, so its stack trace has that extra frame. The one thing I would check is that e.Throw does not pick up the calling member's name through an optional argument; its visible arguments are just the SQL and the parameters, so it probably does not.

A test should pin both halves of the contract. For each operation, a failing statement should surface the translated exception, and for the async forms that includes a failure that occurs after the first await, to prove the helper really awaits. A connection that cannot be opened should be translated too, which guards the placement of CreateCommand. On the success side, Execute should return its affected row count and a typed Read should return its rows, confirming that the value-returning callbacks select the generic form.

@@ -93,144 +93,122 @@
             return cmd;
         }
 
+        /// <summary>
+        /// Builds the command and hands it to the callback; when either step fails, throws the
+        /// exception that e.Throw returns for this SQL and parameter set. The read and execute
+        /// overloads below differ only in the callback they pass.
+        /// </summary>
+        private T RunCommand<T>(string sql, DB2Parameter[] parameters, Func<DB2Command, T> run) {
+            try {
+                return run(CreateCommand(sql, parameters));
+            }
+            catch(Exception e) { throw e.Throw(sql, parameters); }
+        }
+        private void RunCommand(string sql, DB2Parameter[] parameters, Action<DB2Command> run) {
+            try {
+                run(CreateCommand(sql, parameters));
+            }
+            catch(Exception e) { throw e.Throw(sql, parameters); }
+        }
+
+        /// <summary>
+        /// Async form of RunCommand; the callback's task is awaited inside the try so that a
+        /// failure arriving later is translated as well.
+        /// </summary>
+        private async Task<T> RunCommandAsync<T>(string sql, DB2Parameter[] parameters, Func<DB2Command, Task<T>> run) {
+            try {
+                return await run(CreateCommand(sql, parameters));
+            }
+            catch(Exception e) { throw e.Throw(sql, parameters); }
+        }
+        private async Task RunCommandAsync(string sql, DB2Parameter[] parameters, Func<DB2Command, Task> run) {
+            try {
+                await run(CreateCommand(sql, parameters));
+            }
+            catch(Exception e) { throw e.Throw(sql, parameters); }
+        }
+
         /// <inheritdoc/>
         public void Read(string sql, Action<DbDataReader> action, params DB2Parameter[] parameters) {
-            // Each overload below builds the command, lets SQLSessionBase read it, and on any
-            // failure throws the exception that e.Throw returns for this SQL and parameter set;
-            // the async ones do the same after awaiting.
-            try {
-                base.Read(CreateCommand(sql, parameters), action);
-            }
-            catch(Exception e) { throw e.Throw(sql, parameters); }
+            RunCommand(sql, parameters, cmd => base.Read(cmd, action));
         }
         /// <inheritdoc/>
         public async Task ReadAsync(string sql, Action<DbDataReader> action, CancellationToken token, params DB2Parameter[] parameters) {
-            try {
-                await base.ReadAsync(CreateCommand(sql, parameters), action, token);
-            }
-            catch(Exception e) { throw e.Throw(sql, parameters); }
+            await RunCommandAsync(sql, parameters, cmd => base.ReadAsync(cmd, action, token));
         }
 
         /// <inheritdoc/>
         public IReadOnlyCollection<T> Read<T>(string sql, Func<DbDataReader, T> handler, params DB2Parameter[] parameters) {
-            try {
-                return base.Read(CreateCommand(sql, parameters), handler);
-            }
-            catch(Exception e) { throw e.Throw(sql, parameters); }
+            return RunCommand(sql, parameters, cmd => base.Read(cmd, handler));
         }
         /// <inheritdoc/>
         public async Task<IReadOnlyCollection<T>> ReadAsync<T>(string sql, Func<DbDataReader, T> handler, CancellationToken token, params DB2Parameter[] parameters) {
-            try {
-                return await base.ReadAsync(CreateCommand(sql, parameters), handler, token);
-            }
-            catch(Exception e) { throw e.Throw(sql, parameters); }
+            return await RunCommandAsync(sql, parameters, cmd => base.ReadAsync(cmd, handler, token));
         }
 
         /// <inheritdoc/>
         public void Read(string sql, IRowReader reader, params DB2Parameter[] parameters) {
-            try {
-                base.Read(CreateCommand(sql, parameters), reader);
-            }
-            catch(Exception e) { throw e.Throw(sql, parameters); }
+            RunCommand(sql, parameters, cmd => base.Read(cmd, reader));
         }
         /// <inheritdoc/>
         public async Task ReadAsync(string sql, IRowReader reader, CancellationToken token, params DB2Parameter[] parameters) {
-            try {
-                await base.ReadAsync(CreateCommand(sql, parameters), reader);
-            }
-            catch(Exception e) { throw e.Throw(sql, parameters); }
+            await RunCommandAsync(sql, parameters, cmd => base.ReadAsync(cmd, reader));
         }
 
         /// <inheritdoc/>
         public void Read(string sql, IDataRowHandler handler, params DB2Parameter[] parameters) {
-            try {
-                base.Read(CreateCommand(sql, parameters), handler);
-            }
-            catch(Exception e) { throw e.Throw(sql, parameters); }
+            RunCommand(sql, parameters, cmd => base.Read(cmd, handler));
         }
         /// <inheritdoc/>
         public async Task ReadAsync(string sql, IDataRowHandler handler, CancellationToken token, params DB2Parameter[] parameters) {
-            try {
-                await base.ReadAsync(CreateCommand(sql, parameters), handler, token);
-            }
-            catch(Exception e) { throw e.Throw(sql, parameters); }
+            await RunCommandAsync(sql, parameters, cmd => base.ReadAsync(cmd, handler, token));
         }
 
         /// <inheritdoc/>
         public IRowIterator ReadRowIterator(string sql, params DB2Parameter[] parameters) {
-            try {
-                return base.ReadRowIterator(CreateCommand(sql, parameters));
-            }
-            catch(Exception e) { throw e.Throw(sql, parameters); }
+            return RunCommand(sql, parameters, cmd => base.ReadRowIterator(cmd));
         }
         /// <inheritdoc/>
         public async Task<IRowIterator> ReadRowIteratorAsync(string sql, CancellationToken token, params DB2Parameter[] parameters) {
-            try {
-                return await base.ReadRowIteratorAsync(CreateCommand(sql, parameters));
-            }
-            catch(Exception e) { throw e.Throw(sql, parameters); }
+            return await RunCommandAsync(sql, parameters, cmd => base.ReadRowIteratorAsync(cmd));
         }
 
         /// <inheritdoc/>
         public T ReadFirst<T>(string sql, Func<DbDataReader, T> handler, params DB2Parameter[] parameters) {
-            try {
-                return base.ReadFirst(CreateCommand(sql, parameters), handler);
-            }
-            catch(Exception e) { throw e.Throw(sql, parameters); }
+            return RunCommand(sql, parameters, cmd => base.ReadFirst(cmd, handler));
         }
         /// <inheritdoc/>
         public async Task<T> ReadFirstAsync<T>(string sql, Func<DbDataReader, T> handler, CancellationToken token, params DB2Parameter[] parameters) {
-            try {
-                return await base.ReadFirstAsync(CreateCommand(sql, parameters), handler, token);
-            }
-            catch(Exception e) { throw e.Throw(sql, parameters); }
+            return await RunCommandAsync(sql, parameters, cmd => base.ReadFirstAsync(cmd, handler, token));
         }
 
         /// <inheritdoc/>
         public void ReadWhile(string sql, Func<DbDataReader, bool> action, params DB2Parameter[] parameters) {
-            try {
-                base.ReadWhile(CreateCommand(sql, parameters), action);
-            }
-            catch(Exception e) { throw e.Throw(sql, parameters); }
+            RunCommand(sql, parameters, cmd => base.ReadWhile(cmd, action));
         }
         /// <inheritdoc/>
         public async Task ReadWhileAsync(string sql, Func<DbDataReader, bool> action, CancellationToken token, params DB2Parameter[] parameters) {
-            try {
-                await base.ReadWhileAsync(CreateCommand(sql, parameters), action, token);
-            }
-            catch(Exception e) { throw e.Throw(sql, parameters); }
+            await RunCommandAsync(sql, parameters, cmd => base.ReadWhileAsync(cmd, action, token));
         }
 
         /// <inheritdoc/>
         public int Execute(string sql, params DB2Parameter[] parameters) {
-            try {
-                // Returns the affected row count reported by ExecuteNonQuery; the change stays
-                // inside the open transaction until Commit.
-                return CreateCommand(sql, parameters).ExecuteNonQuery();
-            }
-            catch(Exception e) { throw e.Throw(sql, parameters); }
+            // Returns the affected row count reported by ExecuteNonQuery; the change stays
+            // inside the open transaction until Commit.
+            return RunCommand(sql, parameters, cmd => cmd.ExecuteNonQuery());
         }
         /// <inheritdoc/>
         public async Task<int> ExecuteAsync(string sql, CancellationToken token, params DB2Parameter[] parameters) {
-            try {
-                return await CreateCommand(sql, parameters).ExecuteNonQueryAsync(token);
-            }
-            catch(Exception e) { throw e.Throw(sql, parameters); }
+            return await RunCommandAsync(sql, parameters, cmd => cmd.ExecuteNonQueryAsync(token));
         }
 
         /// <inheritdoc/>
         public T ExecuteScalar<T>(string sql, params DB2Parameter[] parameters) {
-            try {
-                return base.ReadScalar<T>(CreateCommand(sql, parameters));
-            }
-            catch(Exception e) { throw e.Throw(sql, parameters); }
+            return RunCommand(sql, parameters, cmd => base.ReadScalar<T>(cmd));
         }
         /// <inheritdoc/>
         public async Task<T> ExecuteScalarAsync<T>(string sql, CancellationToken token, params DB2Parameter[] parameters) {
-            try {
-                return await base.ReadScalarAsync<T>(CreateCommand(sql, parameters), token);
-            }
-            catch(Exception e) { throw e.Throw(sql, parameters); }
+            return await RunCommandAsync(sql, parameters, cmd => base.ReadScalarAsync<T>(cmd, token));
         }
 
         /// <summary>
